A crushed net holds its slot until its clear animation has completely finished. Only then is the slot scored and detached, and chips can fall through only once the net object is gone. If the last part of the animation is just a fade or loose threads, the board waits on decoration.

Let designers choose, per net prefab, how far into the clear animation the slot is freed: scored, open to falling chips and no longer holding up the board. The rest of the animation should play out over the freed slot. Prefabs left untouched must behave exactly as today.

The crush routine ties two different things to one moment. It plays Clear, lets one frame pass, then loops while layer 0's normalizedTime is below 1. Everything of consequence comes after that loop: the score, setting slot.blockTop to null, the reshading request, lowering SessionAssistant.busyCount and destroying the object. Gravity comes back later still, because only OnDestroy sets gravity.enabled to true. The visual end of the net and the logical end of the net are therefore the same instant.

That is fine for an animation whose last frames still show a solid net. It is wasteful for one that has visibly broken open well before its last frame, since the slot stays blocked and the session stays busy for the remainder. The only remedy today is to shorten the clip itself, which throws away the part the artist wants to keep.

What I want is a release point expressed as a share of the animation. The routine already reads normalizedTime, which runs from 0 at the start to 1 at the end of the state, so a public float on the same scale fits without any conversion. I call it releaseAt, put it beside the animator field, which is also meant for the prefab, and give it a Range of 0 to 1 so the inspector shows a slider. A share also survives a change of clip length, which a delay in seconds would not.

The default has to be 1. Unity keeps the field initialiser for a prefab saved before the field existed, so untouched nets get 1 and the first loop compares against the same bound as now. I keep the comparison as a strict less-than rather than turning it round, so the boundary stays where it is: a reading of exactly 1 ends the wait.

Take a default net whose readings near the end are 0.98 and then 1.01. Today 0.98 is below 1, so the routine waits another frame; 1.01 is not, so it scores, detaches, requests reshading, lowers busyCount and destroys the object. With releaseAt at 1 the same two readings give the same two answers and the same steps in the same order. The check for a remaining tail then sees 1.01, finds nothing left to play, and goes directly to the destroy call.

Now take releaseAt at 0.6 with readings of 0.55, 0.62 and so on up to 1.01. Today all readings but the last mean waiting, and the slot is held throughout. With the new bound, 0.55 still waits, but 0.62 ends the first loop. The slot is scored and detached in that frame, gravity is switched on, and a second loop carries the object through to 1.01 before it is destroyed. The animation looks the same; only the slot is available sooner.

Gravity needs the most care. Clearing blockTop alone would leave the slot open on paper while its gravity component is still disabled until OnDestroy, so an early release has to restore gravity itself. OnDestroy cannot simply keep its unconditional assignment, though. During the tail the slot is free, and if something else takes blockTop and switches the same gravity off, the old net's destruction would switch it back on underneath the newcomer. I therefore remember whether this net has already given gravity back, and make the restore happen at most once.

OnDestroy still calls the restore, because it covers two cases: the default release, and a net that is destroyed before it ever reaches its release point. In the default case I deliberately do not restore gravity inside the routine. Object.Destroy takes effect after the current frame's update, so restoring earlier would shift the moment gravity returns for every existing net, and the promise is that they do not change. Only when there is a tail to play does the routine restore it directly.

The busyCount question has two defensible answers. Keeping it raised until the object disappears would be the cautious choice, but it would keep the session busy for exactly the stretch this option is meant to free, and gravity or input probably depends on that counter. I lower it with the release. That has a useful side effect: if the net is torn down during the tail, the counter is already balanced. The cost is that the session may move on while a fading net is still on screen, which is the point of the option and should be stated where the counter is raised.

The score moves with the release as well. I considered leaving it at the end of the animation, but by then a different chip may be sitting in the slot, and points appearing over an unrelated chip would look wrong. Scoring, detaching, reshading and lowering the counter describe one event, the slot being handed back, so I group them in one helper and keep their present order.

An alternative is to destroy the net at the release point and spawn a separate effect object for the rest. That would need another prefab and a way to start it at the matching frame, for something the existing animator can already finish by itself. An animation event calling into the net is another route, but then a clip without the event would never free its slot. Polling a share keeps the mechanism that is already there.

The extremes behave sensibly. At 0 the routine still lets its one frame pass after Play, so the state is current before it is read, and then releases at once. If a long frame jumps from below 0.6 to beyond 1, the release happens and no tail remains, so the path matches the default one. The slider bounds inspector input, but a value assigned from code could be 1.5, which would hold the slot past the end of Clear. Clamping the share inside the comparison takes care of that.

The one-second PauseChipDestroyFor call and the NetClear sound stay put; they belong to the start of the clear, not to the release. The comments do need attention: the file header, the note on busyCount, the loop comment and the one in OnDestroy all describe the end of the animation as the only release moment. It is also worth checking whether other code finds nets by searching the scene rather than through blockTop, since a released net now exists for a little while without owning a slot.

A test should pin the default first: with the share at 1, nothing is scored or detached while the reading is below 1, and gravity returns only with the object's destruction. With 0.6, blockTop should be null, gravity enabled and busyCount back to its earlier value while the net object still exists. The last case worth holding is the handover: release early, disable the slot's gravity from elsewhere during the tail, let the net be destroyed, and assert that gravity is still off.

@@ -1,9 +1,11 @@
 /*
  * Net is an obstacle stored in a slot's blockTop that keeps slot gravity off while it exists. When
  * crushed, it waits one frame, then either declines (a BuriedCrystal in the same slot is still
- * being destroyed) or plays its Clear animation to the end. After the animation it scores the
- * slot, detaches from the slot, requests reshading and destroys itself. OnDestroy then turns
- * gravity back on.
+ * being destroyed) or plays its Clear animation. Once the animation reaches releaseAt, it scores
+ * the slot, detaches from the slot and requests reshading. At the default releaseAt of 1 that is
+ * the end of the animation: the net destroys itself right away and OnDestroy turns gravity back
+ * on. At a lower releaseAt gravity comes back together with the release, and the rest of the
+ * animation plays over the freed slot before the net destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	/// the crush routine plays Clear.
 	/// </summary>
 	public Animator animator;
+	/// <summary>
+	/// Share of the Clear animation that has to be played before the slot is handed back. With 1
+	/// the slot is held until the animation ends; with a lower value the slot is scored and opened
+	/// to falling chips at that point, while the rest of the animation plays on top of it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float releaseAt = 1f;
+	/// <summary>
+	/// Set once this net has given the slot its gravity back. From then on the net must leave
+	/// gravity alone, because another obstacle may have taken over the slot.
+	/// </summary>
+	private bool gravityRestored;
 	
 	public Net()
 	{
@@ -36,8 +50,8 @@
 	private void OnDestroy()
 	{
 		// Restores the gravity that Initialize switched off, so chips can fall through the slot
-		// once the net is gone.
-		gravity.enabled = true;
+		// once the net is gone. After an early release it is already restored and stays as it is.
+		RestoreGravity();
 	}
 	
 	public override void Initialize()
@@ -69,8 +83,8 @@
 				this.DidntCrushThisTurn();
 				yield break;
 			} else {
-				// busyCount stays raised for the whole clear animation and is lowered just before
-				// the object is destroyed.
+				// busyCount stays raised until the slot is released. With a releaseAt below 1 the
+				// session can go on while the rest of the clear animation is still playing.
 				SessionAssistant.busyCount++;
 				SessionAssistant.main.PauseChipDestroyFor(1f);
 				if (animator == null) {
@@ -82,16 +96,20 @@
 				animator.Play("Clear");
 				AudioAssistant.Shot("NetClear");
 				// One frame passes so Play takes effect before layer 0's normalizedTime is read;
-				// the loop ends once Clear has run to its end (normalizedTime 1).
+				// the loop ends once Clear has run up to releaseAt (1 is the end of Clear).
 				yield return 0;
-				while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
+				while (IsClearBefore(releaseAt)) {
 					yield return 0;
 				}
-				slot.SetScore(1f);
-				// The net is detached from the slot before its GameObject is destroyed.
-				slot.blockTop = null;
-				SessionAssistant.ReshadingRequested = true;
-				SessionAssistant.busyCount--;
+				ReleaseSlot();
+				// After an early release the slot needs its gravity now, not when the net is
+				// destroyed. Without a remaining animation OnDestroy takes care of it.
+				if (IsClearBefore(1f)) {
+					RestoreGravity();
+					while (IsClearBefore(1f)) {
+						yield return 0;
+					}
+				}
 				Object.Destroy(this.gameObject);
 			}
 		}
@@ -168,5 +186,41 @@
 	}
 	
 	#endregion
+	
+	#region releasing the slot
+	/// <summary>
+	/// True while the Clear animation has not yet played up to the given share of its length.
+	/// The share is clamped to 0..1, so a releaseAt set from code can't hold the slot beyond the
+	/// end of the animation.
+	/// </summary>
+	private bool IsClearBefore(float share)
+	{
+		return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < Mathf.Clamp01(share);
+	}
+	
+	/// <summary>
+	/// Scores the slot and hands it back to the board. The net is detached from the slot here,
+	/// before its GameObject is destroyed.
+	/// </summary>
+	private void ReleaseSlot()
+	{
+		slot.SetScore(1f);
+		slot.blockTop = null;
+		SessionAssistant.ReshadingRequested = true;
+		SessionAssistant.busyCount--;
+	}
+	
+	/// <summary>
+	/// Switches the slot's gravity back on, at most once in the life of this net.
+	/// </summary>
+	private void RestoreGravity()
+	{
+		if (gravityRestored) {
+			return;
+		}
+		gravityRestored = true;
+		gravity.enabled = true;
+	}
+	#endregion
 	}
 }
